When a settings test fails, the message rarely says what went wrong. The helpers that locate a switch or the rating stars work out a line index from a label's position on the screen. If the label is missing, that index can land on an unrelated line, and a toggle or star tap can go to the wrong control without any complaint. When a switch check fails, the report shows one line but not which label was checked or what the rest of the screen held. A failure should name the label and show the whole screen.

Three of the helpers near the top of the class build on the same step: `on.Phone.Find(label)` gives the line index of a label, and the helper adds an offset to it. `SwitchAfter` reads the line at that index plus one. `Toggle` sends `toggle` with that index plus one. `Stars` finds the first `[☆]` and adds `stars - 1`. None of them checks the index it got back. If a label has been renamed, the page has not finished loading, or a different page is showing, the offset is applied to whatever `Find` returned.

I still have to check what `Find` does when the label is absent. If it returns a negative index, as string searches usually do, the results are bad and silent. Say "Alert notifications" is missing and `Find` returns -1. `SwitchAfter` then reads line 0, probably the page name, and the test fails with "switch: off" not found in a line that has nothing to do with alerts. `Toggle` sends `toggle 0`, which taps whatever sits on the first line or does nothing, and the test carries on until some later assertion fails far from the cause. `Stars(on, 4)` with no stars showing sends `tap 2`, which could tap a real control. If `Find` throws instead, the exception probably still does not name the screen the test was looking at.

The switch checks have a second gap. Every check reads as `Assert.Contains("switch: off", SwitchAfter(on, "..."))`. When it fails, xUnit shows the expected substring and the single line it searched, but not which label the test was checking. In the restart block of the settings test, five checks sit one after another, and three of them expect "switch: off". A failure report naming only the line "switch: on" does not say whether auto refresh, radius or alert notifications kept the wrong value, and the rest of the screen is not shown for context.

I'll add one small helper that finds a label's line and asserts the index is not negative. Its failure message gives the label and the full `on.Screen`. `SwitchAfter`, `Toggle` and `Stars` go through it, so every index-based action fails at the point where the layout assumption breaks, not one step later. If `Find` throws for a missing label, the guard never fires and costs nothing. If it returns a negative index, the guard turns a misleading failure into a clear one.

For the switch checks I'll add an assertion helper that takes the label and the expected state as a bool. It builds the same "switch: on" or "switch: off" text and checks that the line after the label contains it. On failure its message names the label and the line that was actually found, followed by the whole screen. The check itself does not change. It is still a substring test on the line after the label, so it passes and fails exactly where the present `Assert.Contains` calls do. "switch: off" does not contain "switch: on" and the reverse also fails, so the bool maps onto the two states without any overlap.

One alternative is to wrap each existing `Assert.Contains` in a try/catch and rethrow with extra text. That is noisier at each call site, and it hides the one rule all these checks share. Another is to give up line indices and search the screen for "label … switch: off". That would change what the checks prove, because the layout rule that a switch follows its label is what the tests depend on. I keep the layout rule and only make its breakage visible.

The call sites that move to the new assertion are the alert switch checked after the refused permission, the three switches re-read after the restart in the settings test, and both groups of three in the OneSignal tag test: after the restart and after the tags are rewritten. The picker checks next to them already use `Assert.Contains` against the whole screen. xUnit prints the full screen for those, so they stay as they are. `SwitchAfter` keeps its name and what it returns, so any other use of it behaves the same, apart from failing earlier when the label is missing.

The doc comments on `Toggle` and `Stars` still describe the index arithmetic correctly, because the arithmetic does not change; only where the base index comes from does. The new helpers get their own short comments in the file's summary style. They say that a missing label fails with the screen attached, and that the switch assertion names the label.

On the example: if the restart loses the radius setting, the present check reports that "switch: off" was not found in "switch: on". With the change, the report reads: expected "switch: off" after "Radius notifications" but found "switch: on", followed by every screen line. If a renamed label makes `Toggle(on, "Depart school notifications")` look for a line that no longer exists, the test now stops at that call with the label named, rather than at a OneSignal tag assertion several lines later.

Nothing here adds a check that could fail where the present tests pass, except a missing label. In that case the present tests are already relying on undefined behaviour. The new assertion is at least as strict as each one it replaces.

@@ -38,20 +38,42 @@
         on.Tap("row: " + item);
     }
 
+    /// <summary>
+    /// The line index of a label. A missing label fails here with the label and the whole screen,
+    /// instead of letting an index computed from it land on an unrelated line.
+    /// </summary>
+    static int LabelLine(OnPhone on, string label)
+    {
+        int index = on.Phone.Find(label);
+        Assert.True(index >= 0, $"Label \"{label}\" is not on the screen:\n{on.Screen}");
+        return index;
+    }
+
     /// <summary>The switch that follows its label.</summary>
-    static string SwitchAfter(OnPhone on, string label) => on.Line(on.Phone.Find(label) + 1);
+    static string SwitchAfter(OnPhone on, string label) => on.Line(LabelLine(on, label) + 1);
+
+    /// <summary>
+    /// Checks the switch that follows a label. A failure names the label and the line found, and
+    /// shows the whole screen, so it says which switch was wrong.
+    /// </summary>
+    static void AssertSwitch(OnPhone on, string label, bool expected)
+    {
+        string state = expected ? "switch: on" : "switch: off";
+        string line = SwitchAfter(on, label);
+        Assert.True(line.Contains(state), $"Expected \"{state}\" after \"{label}\" but found \"{line}\":\n{on.Screen}");
+    }
 
     /// <summary>
     /// A switch is on the line right after its label, so the toggle goes to the label's line index
     /// plus one.
     /// </summary>
-    static void Toggle(OnPhone on, string label) => on.Do($"toggle {on.Phone.Find(label) + 1}");
+    static void Toggle(OnPhone on, string label) => on.Do($"toggle {LabelLine(on, label) + 1}");
 
     /// <summary>
     /// The stars are consecutive lines starting at the first empty star. The nth star is that index
     /// plus n - 1, so for 4 stars the tap lands three lines below the first.
     /// </summary>
-    static void Stars(OnPhone on, int stars) => on.Do($"tap {on.Phone.Find("[☆]") + stars - 1}");
+    static void Stars(OnPhone on, int stars) => on.Do($"tap {LabelLine(on, "[☆]") + stars - 1}");
 
     [Fact]
     public async Task SettingsAreSavedAndHoldAfterARestart()
@@ -75,7 +97,7 @@
         Assert.Contains("ALLOW", on.Screen);
         on.Do("Don't allow");
         // The permission was refused, so the switch stays off even though it was tapped on.
-        Assert.Contains("switch: off", SwitchAfter(on, "Alert notifications"));
+        AssertSwitch(on, "Alert notifications", false);
 
         // The server keeps the settings as a JSON string keyed by the account's subscriber GUID.
         var saved = JsonNode.Parse(on.Store.UserSettings[Parent(on).SubscriberGuid])!;
@@ -99,11 +121,11 @@
         Assert.Contains("[1 Map]", on.Phone.WaitFor("tabs:"));
         OpenMenu(on, "Settings");
         // Every value changed before the restart reads back unchanged.
-        Assert.Contains("switch: off", SwitchAfter(on, "Auto refresh"));
+        AssertSwitch(on, "Auto refresh", false);
         Assert.Contains("picker \"\": Map", on.Screen);
         Assert.Contains("picker \"\": Imperial", on.Screen);
-        Assert.Contains("switch: off", SwitchAfter(on, "Radius notifications"));
-        Assert.Contains("switch: off", SwitchAfter(on, "Alert notifications"));
+        AssertSwitch(on, "Radius notifications", false);
+        AssertSwitch(on, "Alert notifications", false);
     }
 
     [Fact]
@@ -415,9 +437,9 @@
         Assert.Contains("picker \"\": " + Translations.ETANotification5, on.Screen);
         // A school stop value of "1" reads back as arrive on and depart off, and "2" as the
         // reverse.
-        Assert.Contains("switch: on", SwitchAfter(on, "Arrive at school notifications"));
-        Assert.Contains("switch: off", SwitchAfter(on, "Depart school notifications"));
-        Assert.Contains("switch: off", SwitchAfter(on, "Alert notifications"));
+        AssertSwitch(on, "Arrive at school notifications", true);
+        AssertSwitch(on, "Depart school notifications", false);
+        AssertSwitch(on, "Alert notifications", false);
 
         // The tags win over what the phone kept; a tag holding a setting's type name is dropped and sent again.
         OneSignal.User.AddTags(new Dictionary<string, string>
@@ -430,9 +452,9 @@
         on.Do("back");
         OpenMenu(on, "Settings");
         Assert.Contains("picker \"\": " + Translations.ETANotification10, on.Screen);
-        Assert.Contains("switch: off", SwitchAfter(on, "Arrive at school notifications"));
-        Assert.Contains("switch: on", SwitchAfter(on, "Depart school notifications"));
-        Assert.Contains("switch: on", SwitchAfter(on, "Alert notifications"));
+        AssertSwitch(on, "Arrive at school notifications", false);
+        AssertSwitch(on, "Depart school notifications", true);
+        AssertSwitch(on, "Alert notifications", true);
         // The alert tag holding a type name reads as on and is rewritten as "1".
         Assert.Equal("1", OneSignal.User.GetTags()[OneSignalConstants.OneSignalTag_AlertNotifications]);
         on.Phone.Ui.Invoke(() =>
